Editing a section 3 record whose stored base code is not one of the four listed codes selects a position that does not exist, and saving with nothing selected records code 0, which is not a valid code. Such a record should open with no code selected, and saving without a choice should leave its stored code untouched, so correcting a sum never alters the code.

In the edit branch the index comes straight from the stored value: CodeBase minus one, or 0 when the record has no code. Nothing compares that result with CodeBaseList. On save the arithmetic runs the other way, again without a check, so whatever SelectedCodeBaseIndex holds, plus one, is cast to byte and written into formData. The result is a listed code only while the index stays between 0 and the last list position. The value -1, which is the usual way to say that nothing is selected, turns into code 0.

Take a record with CodeBase 6. Today it gives index 5, a position the four-item list does not have. A selection control bound to that property probably rejects it and pushes -1 back, though the view would have to be checked for that. If it does, changing only SumFee and pressing save replaces 6 with 0. If it does not, 6 survives, but only by luck. With my change the record opens at -1 and save skips CodeBase, so 6 remains whatever the control does. A record with CodeBase 4 still opens at index 3 and is written back as 4.

The tempting shortcut is to send an unlisted code to the first item, as already happens for a missing one. I reject that, because the user would see a plausible choice they never made and save would quietly store code 1. Refusing to save is the other option, but it would block a correction to the year, month or sum, and a refusal needs a message explaining it. Treating -1 as "no choice made" and leaving the stored code alone loses nothing, and the user can still pick a listed code, which is then written as before.

The missing-code fallback stays as it is: a null CodeBase opens at index 0 and saves as 1. A stored 0 already opens at -1 and is written back as 0; it still ends as 0, now because it is left alone. One difference callers could notice is that a record with no code, saved with nothing selected, keeps its empty code instead of receiving 0. The save check covers both ends of the list, because the property accepts any integer. The remark on the backing field should also say what -1 means, since it becomes a deliberate state. The window creates this object with an action and a record and supplies Close as CloseAction; none of that needs to change.

Tests should pin down codes 1 and 4 opening at 0 and 3 and saving unchanged, codes 0 and 6 opening at -1 and surviving a save that alters only SumFee, and code 6 becoming 2 once index 1 is chosen. A null code should still open at 0. One more case should set the index to -1 on a record holding code 3 and expect 3 after saving, where the present arithmetic stores 0.

@@ -38,7 +38,8 @@
             "4 - корректировка базы для начисления",
         };
         /// <summary>
-        /// Not bounds-checked here; a stored CodeBase of 0 becomes index -1.
+        /// Not bounds-checked here; -1 means that no code is selected. A stored CodeBase that is
+        /// not in CodeBaseList, such as 0 or 6, is opened as -1.
         /// </summary>
         int _SelectedCodeBaseIndex;
 
@@ -123,7 +124,18 @@
                         Year = formData.Year.HasValue ? formData.Year.Value : (short)DateTime.Now.Year;
                         Month = formData.Month.HasValue ? formData.Month.Value : (byte)1;
                         SumFee = formData.SumFee.HasValue ? formData.SumFee.Value : 0;
-                        SelectedCodeBaseIndex = formData.CodeBase.HasValue ? formData.CodeBase.Value - 1 : 0;
+                        if (formData.CodeBase.HasValue)
+                        {
+                            // A code outside the list is shown as "nothing selected" rather than
+                            // as the first item, so the user does not see a choice nobody made.
+                            int codeIndex = formData.CodeBase.Value - 1;
+                            bool isListed = codeIndex >= 0 && codeIndex < CodeBaseList.Count;
+                            SelectedCodeBaseIndex = isListed ? codeIndex : -1;
+                        }
+                        else
+                        {
+                            SelectedCodeBaseIndex = 0;
+                        }
                         break;
                 }
             }
@@ -144,7 +156,12 @@
             try
             {
                 // Получаем данные из формы
-                formData.CodeBase = (byte)(SelectedCodeBaseIndex + 1);
+                // Without a valid selection the record keeps the code it already has; index -1
+                // would otherwise be stored as code 0, which does not exist.
+                if (SelectedCodeBaseIndex >= 0 && SelectedCodeBaseIndex < CodeBaseList.Count)
+                {
+                    formData.CodeBase = (byte)(SelectedCodeBaseIndex + 1);
+                }
                 formData.Year = Year;
                 formData.Month = Month;
                 formData.SumFee = SumFee;
